PipeStream gives its caller no sign of how a copy is going. A long transfer runs silently until it returns. When a copy limited to a byte count meets a source that ends early, it returns just as a complete one does, so the caller cannot tell that bytes are missing. Let callers who choose a buffer size also pass a callback, for both the unlimited and the limited copy, that receives the running total of bytes after each write. Existing calls must keep their present behaviour, including the quiet stop on an early end.

Both copy loops do the same basic thing: read into one buffer, write what arrived, and flush when the loop ends. Both methods return void, and neither hands anything back while it works. For a small stream that is fine. For a large one the caller is blocked inside a single call with nothing to show a user and no way to see whether bytes are moving at all.

The limited copy has a sharper form of the same gap. Its loop ends either because length has fallen to zero or because a read returned zero, and the comment above it says outright that an early end of source stops the loop without error. After the loop both cases go straight to sink.Flush() and return. The method holds the answer in its own length parameter, which is still above zero when the source fell short, but that is a local copy and it is lost on return.

The smallest idea would be to return the number of bytes copied. I decide against it for two reasons. It only speaks when everything is over, so it does nothing for following a long transfer. It also alters the signature of public methods: ordinary call statements would still compile, but a method group assigned to an Action delegate would not, and assemblies already built against the void methods would have to be rebuilt. Throwing on a short source is worse still, because the quiet stop is documented behaviour and some callers probably depend on it.

A callback that gets the running total covers both needs. Its last value is the number of bytes written, so comparing it with the requested length reveals a shortfall, and the values before it show movement. I use Action<long>, which lives in the System namespace that is already imported. IProgress<long> is the other candidate, but its usual implementation, Progress<T>, posts its reports elsewhere, so the last one could arrive after PipeStream has returned. A direct call on the copying thread means every report is in before the method comes back.

The existing overloads that take a buffer size keep their signatures and forward to the new ones with null, and null simply means that nobody is listening. That leaves one loop per kind of copy. The forwarding calls resolve cleanly: a null literal in fourth position cannot convert to the long of the limited overload, so it can only mean the callback. I do not offer callback overloads without a buffer size. One taking a length and a callback would sit beside one taking an int buffer size and a callback, and a caller passing an int length would silently get the unlimited copy with an odd buffer.

Take a limited copy with length 200000 and a buffer of 131072 from an in-memory source that holds only 150000 bytes. The first read requests 131072 and gets them all, the second requests 68928 and gets 18928, and the third requests 50000 and gets zero. Today the method then flushes and returns, exactly as it would for a full 200000. With a callback the caller sees 131072 and then 150000, and knows that 50000 bytes never came. If the source does hold 200000 bytes, the reports are 131072 and 200000.

For the unlimited copy, take ten bytes in memory and a buffer size of 4. The reads give 4, 4, 2 and then 0, and the present loop writes three chunks with no other trace. The new loop makes the same three writes and reports 4, 8 and 10. An empty source, or a length of zero, gives no report at all, because no write takes place; a caller that starts its own total at zero still ends up with the right figure.

The position of the call matters. It comes after sink.Write, so the total never counts bytes that the sink has not accepted, but it comes before the final flush, so it does not promise that they have left the sink's own buffering. If the callback throws, the exception leaves the method at once and the flush is skipped, just as when a read or write throws today. That gives callers a crude way to abandon a copy, and I want the comment to say so, since the sink is then left partly written.

Tests should pin the exact sequence of reports for both loops, including a source that returns short reads, where the totals must follow the bytes actually read and not the buffer size. They should also check that the short limited copy ends below length without throwing, that empty input never triggers the callback, that a null callback behaves like the existing overloads, and that the limited copy still leaves the source positioned right after the last byte it was asked for.

@@ -1,7 +1,9 @@
 /*
  * Copies bytes from one stream into another through a single buffer, either until the source is
  * exhausted or until a set byte count has been copied, then flushes the sink. Overloads without a
- * buffer size use 131072 bytes.
+ * buffer size use 131072 bytes. Overloads with a progress callback pass it the running total of
+ * bytes after every write, so a caller can follow a long copy and can tell how far it got when
+ * the source ended early.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
 
         public static void PipeStream(Stream source, Stream sink, int bufferSize)
         {
+            PipeStream(source, sink, bufferSize, null);
+        }
+
+        // Calls progress on the copying thread after each write, with the total number of bytes
+        // written so far. The sink is flushed only after the last call. An exception thrown by
+        // progress abandons the copy and skips the flush. Pass null to copy without reports.
+        public static void PipeStream(Stream source, Stream sink, int bufferSize, Action<long> progress)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -33,10 +43,17 @@
             }
             var buffer = new byte[bufferSize];
             int bytesRead;
-            // A zero-byte read ends the copy; partial reads are written at their actual length.
+            long copied = 0;
+            // A zero-byte read ends the copy; partial reads are written, and counted, at their
+            // actual length. An empty source therefore never triggers a progress call.
             while ((bytesRead = source.Read(buffer, 0, bufferSize)) > 0)
             {
                 sink.Write(buffer, 0, bytesRead);
+                copied += bytesRead;
+                if (progress != null)
+                {
+                    progress(copied);
+                }
             }
             sink.Flush();
         }
@@ -47,6 +64,13 @@
         }
 
         public static void PipeStream(Stream source, Stream sink, int bufferSize, long length)
+        {
+            PipeStream(source, sink, bufferSize, length, null);
+        }
+
+        // Reports like the unlimited copy with a progress callback. If the last total reported is
+        // below length, the source ended early; no call at all means that nothing was copied.
+        public static void PipeStream(Stream source, Stream sink, int bufferSize, long length, Action<long> progress)
         {
             if (source == null)
             {
@@ -66,14 +90,21 @@
             }
             var buffer = new byte[bufferSize];
             int bytesRead;
+            long copied = 0;
             // Each read asks for at most the bytes still owed, so nothing past the limit is
             // consumed, and the cast to int cannot overflow since the minimum never exceeds
             // bufferSize. With length 200000 and the default buffer, reads request 131072 then
-            // 68928; an early end of source stops the loop without error.
+            // 68928; an early end of source stops the loop without error, and only the totals
+            // passed to progress show the shortfall.
             while (length > 0 && (bytesRead = source.Read(buffer, 0, (int) Math.Min(bufferSize, length))) > 0)
             {
                 sink.Write(buffer, 0, bytesRead);
                 length -= bytesRead;
+                copied += bytesRead;
+                if (progress != null)
+                {
+                    progress(copied);
+                }
             }
             sink.Flush();
         }
